Long status messages on the external test form can still be cut off. When the text is too wide for the status label, the form drops to the medium font and stops there, without checking that the text fits at that size. The small font is only ever used for the auto data record disabled message.

Status text that does not fit in medium should be shown in the small font, so the operator can read as much of it as possible during a test. Messages that already fit in large or medium should keep the size they get now.

The status label is where the form tells the operator what is going on, so a message that runs past its edge costs more there than on other labels. vDisplay_label_text already tries to avoid this by fitting a font to the text, but the fitting stops one step early. It knows three sizes, c_fLargeFont, c_fMediumFont and c_fSmallFont, and the small one is reserved for the case where m_eStatusMsgState is SM_AUTO_DATA_RECORD_DISABLED. Every other message ends in large or medium, or keeps the font it has when the width matches exactly.

The cause is that medium is treated as the answer rather than as a candidate. If the text is too wide in the current font, medium is assigned with no second measurement. If the text is narrower than the label, large is tried and measured, and medium is again the unmeasured fallback. Neither path asks whether medium is narrow enough, so a long message overflows and nothing in the method notices.

Take a label 300 wide and a message that measures 450 in large, 380 in medium and 290 in small, with the label currently in large. The present code compares 300 with 451, assigns medium and finishes, although the message needs 381. If the label happens to be in small from an earlier message, the result is odder: 291 is less than 300, so it tries large, gets 451, and falls back to medium. It leaves a size that fits for one that does not.

With the new lines the same message is measured in large, giving 451, then in medium, giving 381, and the small font is returned, where 291 is within 300. The outcome no longer depends on which font the previous message left on the label. That matters to me as much as the extra size, because the starting font is an accident of history and should not decide how the next message looks.

A message that already works keeps its size. Say it measures 320 in large and 260 in medium on the same label. Today it ends in medium whether the label starts in large, where 321 is too wide, or in medium, where 261 invites an attempt at large that fails. The new order rejects large at 321 and accepts medium at 261. A short message measuring 180 in large still gets large. I am assuming that the three constants run from large to small, as their names say; their values are worth a quick check.

I keep the width test exactly as it is, truncating the measured width plus one to an integer and comparing that with the label width. Equality counts as fitting, which matches the present check after large is tried, since that only falls back when the label width is strictly less. A text measuring 299 in large on the 300-wide label therefore stays in large. The present rule that equal width leaves the font alone disappears as a separate case, but for a label already in one of the three sizes it leads to the same result, provided a bigger size measures wider.

The smallest alternative would be one more measurement after each of the two medium assignments. That would repeat the same check in two branches and keep the dependence on the current font. Moving the choice into its own method, with the width comparison in a second one, gives a single ordered list: large, then medium, then small. It also means candidates are measured before anything is assigned, so the label receives one font per update instead of possibly two.

If even the small font is too wide, the text stays in small and may still be clipped. I do not shorten the message or add an ellipsis, because altering the wording of a status is a different decision and could hide the part that matters. The auto data record disabled state keeps its direct assignment of the small font, and labels other than lblStatus are still not fitted at all.

The choice still runs inside the existing try block, so a control that has gone away at shutdown is swallowed as before. An update can now create three fonts where it created at most two, which should be negligible for a status line. I leave rejected candidates undisposed, as the present code does with the large font it discards, because whether fntCreate_status_font hands out shared fonts still has to be checked. The fitting method takes a Control, since all it needs is a width and a Graphics. The signature of vDisplay_label_text is untouched, so the calls that pass it text, a data type and a field keep working.

A test should pin down the three outcomes on a label of fixed width: a short text gets large, a text that only fits from medium down gets medium, and a text too wide for medium gets small. It should repeat the last case with the label starting in each of the three fonts and expect small every time. A short message after a long one should return to large, and the exact-width boundary deserves its own case.

@@ -8,6 +8,8 @@
  * vSet_bb4m_solid and vDisplay_jumper_msgbox read the same part and mask fields, so their results
  * depend on what the caller left in them. vWait_for_idle_thread keeps the UI thread waiting, while
  * still pumping messages, until a flag shows that the idle thread has finished.
+ * vDisplay_label_text shrinks long status text in steps, from the large font through the medium
+ * font to the small one, so that it fits the status label where possible.
  */
 using System;
 using System.Threading;
@@ -385,14 +387,13 @@
         }
 
         /// <summary>
-        /// Writes text to the label in fldUpd. The status label also gets a font chosen to fit, and
+        /// Writes text to the label in fldUpd. The status label also gets a font chosen to fit,
+        /// going down to the small font when the text is too wide for the medium one, and
         /// the status data types control blinking. Any exception is swallowed, so a failed update
         /// can leave the label partly changed with no notice.
         /// </summary>
         private void vDisplay_label_text(string strText, eMTODataType eDT, FieldToUpdate fldUpd)
         {
-            SizeF cfStringSize;
-
             try
             {
                 // This is a reference comparison, so only the lblStatus control itself gets font
@@ -404,27 +405,9 @@
                     else
                     {
 
-                        // The text is measured with the current font. Text wider than the label
-                        // width less one drops to the medium font. Narrower text tries the large
-                        // font and falls back to medium if it no longer fits. Equal width leaves
-                        // the font unchanged. Example: a 300-wide label with text measuring 180
-                        // tries large; if large measures 320, medium is used. The medium font is
-                        // not measured again.
-                        using (System.Drawing.Graphics A_g = fldUpd.lbl.CreateGraphics())
-                        {
-                        cfStringSize = A_g.MeasureString(strText, fldUpd.lbl.Font);
-                        if (fldUpd.lbl.Width < (int)(cfStringSize.Width + 1))
-                        {
-                            fldUpd.lbl.Font = fntCreate_status_font(c_fMediumFont);
-                        }
-                        else if (fldUpd.lbl.Width > (int)(cfStringSize.Width + 1))
-                        {
-                            fldUpd.lbl.Font = fntCreate_status_font(c_fLargeFont);
-                            cfStringSize = A_g.MeasureString(strText, fldUpd.lbl.Font);
-                            if (fldUpd.lbl.Width < (int)(cfStringSize.Width + 1))
-                                fldUpd.lbl.Font = fntCreate_status_font(c_fMediumFont);
-                        }
-                        }
+                        // The choice depends only on the text and the label width, not on the
+                        // font that the previous message left on the label.
+                        fldUpd.lbl.Font = fntFit_status_font(strText, fldUpd.lbl);
                     }
 
                 }
@@ -478,6 +461,39 @@
                 //Suppress error if control is gone (sometimes happens at shutdown)
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first of the large, medium and small status fonts in which strText fits the
+        /// width of ctrl. The small font is returned without measuring, so text that is too wide
+        /// even for it can still be clipped. Example: on a 300-wide label, text measuring 450 in
+        /// large and 380 in medium gets the small font.
+        /// </summary>
+        private System.Drawing.Font fntFit_status_font(string strText, Control ctrl)
+        {
+            System.Drawing.Font fntCandidate;
+
+            using (System.Drawing.Graphics A_g = ctrl.CreateGraphics())
+            {
+                fntCandidate = fntCreate_status_font(c_fLargeFont);
+                if (bText_fits_width(A_g, strText, fntCandidate, ctrl.Width))
+                    return fntCandidate;
+
+                fntCandidate = fntCreate_status_font(c_fMediumFont);
+                if (bText_fits_width(A_g, strText, fntCandidate, ctrl.Width))
+                    return fntCandidate;
+            }
+
+            return fntCreate_status_font(c_fSmallFont);
+        }
+
+        /// <summary>
+        /// True when the measured width of strText plus one, cut to an integer, is at most iWidth.
+        /// </summary>
+        private static bool bText_fits_width(System.Drawing.Graphics A_g, string strText, System.Drawing.Font fnt, int iWidth)
+        {
+            SizeF cfStringSize = A_g.MeasureString(strText, fnt);
+            return iWidth >= (int)(cfStringSize.Width + 1);
         }
 
         /// <summary>
